The invoice header carries up to three payment days, but offers no way to apply them to a due date, so anyone who needs the real collection date has to work it out alone. Callers should be able to give a due date and get back the first payment day on or after it, including in short months. Headers without usable payment days should leave the date unchanged.

Dia_pago1, Dia_pago2 and Dia_pago3 are nullable bytes that the class only stores. From their names they are probably the days of the month on which the customer pays, and they mean little until a due date is matched against them. Today that matching has to happen outside the class. It is easy to get slightly wrong, because the three values can be in any order, some can be empty, and a day such as 31 does not exist in every month.

I want the rule beside the three values it reads. I make it a method taking the due date, not a computed property, for two reasons. The header has no single due date of its own that I could safely pick, and a new public property could be picked up by serialisation or name-based mapping, whereas a method normally is not. The three properties keep their names, types and accessors, so code that fills or reads them is unaffected.

For each usable day I take that day in the month of the due date, and if it falls earlier than the due date I take it in the following month. The earliest candidate wins, so the order of the three fields does not matter. With days 10 and 25, a due date of 12 March 2024 gives 25 March, and 28 March 2024 gives 10 April. At present the header can only hand back 10 and 25 and leave the rest to the caller. A due date that already falls on a payment day stays where it is.

Two edge cases need a decision. A day the month lacks counts as the last day of that month, so payment day 31 with a due date of 10 April gives 30 April and does not spill into May. The bytes can also hold values that are no day at all: null, 0 or anything above 31. I skip those instead of throwing, since 0 is probably how some records say that no day is set, and one odd value should not block the other two. If nothing usable remains, the date comes back as given. The shift is made in whole days from the date received, so the time of day survives and does not disturb the comparison.

The opening comment says the class has no behaviour, which stops being true, so it has to name the one exception; its remark that the stored values are independent still holds. Tests should pin down a day later in the same month, the roll into the next month including December to January, an exact match, day 31 in April and in February, the three days given out of order, and a header whose days are all null, 0 or above 31.

@@ -1,7 +1,8 @@
 /*
- * Carries one header record as public auto-properties with no behaviour. Besides codes and
- * amounts, it holds resolved text for several grouped address blocks, plus bank, currency, status
- * and date details. All of these are independent values that nothing here derives or cross-checks.
+ * Carries one header record as public auto-properties, with AjustarADiaPago as its only behaviour.
+ * Besides codes and amounts, it holds resolved text for several grouped address blocks, plus bank,
+ * currency, status and date details. All of these are independent values that nothing here derives
+ * or cross-checks.
  * Most value types are nullable, but Numero, Fk_centro and Id are not, so they carry their type's
  * default until assigned. The object is mutable and shared by reference, so any holder can change
  * any field at any time.
@@ -38,6 +39,35 @@
         public Nullable<byte> Dia_pago1 { get; set; }
         public Nullable<byte> Dia_pago2 { get; set; }
         public Nullable<byte> Dia_pago3 { get; set; }
+
+        /// <summary>
+        /// Moves a due date forward to the nearest of the three payment days on or after it. Null
+        /// and values outside 1 to 31 are ignored; if none is left the date is returned unchanged.
+        /// A day that the month lacks counts as the last day of that month.
+        /// </summary>
+        public DateTime AjustarADiaPago(DateTime vencimiento)
+        {
+            Nullable<DateTime> elegido = null;
+            foreach (Nullable<byte> dia in new[] { Dia_pago1, Dia_pago2, Dia_pago3 })
+            {
+                if (!dia.HasValue || dia.Value < 1 || dia.Value > 31)
+                    continue;
+
+                DateTime candidato = DiaDelMes(vencimiento, dia.Value);
+                if (candidato < vencimiento)
+                    candidato = DiaDelMes(vencimiento.AddMonths(1), dia.Value);
+                if (!elegido.HasValue || candidato < elegido.Value)
+                    elegido = candidato;
+            }
+            return elegido ?? vencimiento;
+        }
+
+        private static DateTime DiaDelMes(DateTime mes, byte dia)
+        {
+            int ultimo = DateTime.DaysInMonth(mes.Year, mes.Month);
+            return mes.AddDays(Math.Min(dia, ultimo) - mes.Day);
+        }
+
         public Nullable<System.Guid> Codigo_direccion_fiscal { get; set; }
         public Nullable<System.Guid> Codigo_direccion_envio { get; set; }
         public string Codigo_transportista { get; set; }
